A fast stylus or touch device delivers batches of points that often sit a fraction of a pixel apart, and the live ink passes every one of them to the derived drawing code. Each point adds drawing work while the pointer moves, even though it changes nothing visible. The live ink should accept an optional minimum spacing between the points it draws. Points that fall closer than that inside a batch should be dropped, but the end of every batch must still be drawn. The raw detail record must stay complete, and the default behaviour must not change.

Today `AppendPoints` walks the array it is given and, for every entry, first calls `CollectStrokePointDetails` and then calls `OnAppendPoint` with a point rebuilt from X, Y and pressure. The last entry gets `isLastPoint` true. `AppendInkPoint` does the same for a single point, without rebuilding it, and always passes true. No step looks at how far a point is from the one before it. Two points half a pixel apart therefore both reach the derived type. The header comment says derived types draw each point by adding or removing child visuals, so every near-duplicate point costs visual work during the move.

I want a threshold set on the ink itself. It belongs here because the base class is the single funnel through which every point reaches every derived ink. A derived type could filter on its own, but then each ink type would carry its own copy of the same distance check and its own idea of which point was last. PenMode creates the ink and sets `IsBezierInterpolationEnabled` and `NeedCollectStrokeDetails` on it right after creation, so a plain settable property fits that pattern. I will call it `MinimumPointDistance`.

The default is zero, meaning no filtering. In that case the new code must behave exactly as the present lines do. Under the check I have in mind, a threshold of zero or less returns "forward" before any distance is computed, so every point still reaches `OnAppendPoint` with the same `isLastPoint` value it gets today. Callers that never touch the property see no difference.

The distance is measured from the last point that was actually handed on, not from the last point received. If I compared against the last received point, a slow drag could drop points forever: each new point is close to its immediate predecessor, yet the drawn stroke falls further and further behind the pointer. To prevent that, I keep a nullable `Point` field, `_lastForwardedPosition`, and update it only when a point is forwarded. Before the first forwarded point it is null, and the check lets the point through unconditionally. A stroke therefore always starts where the pen went down.

The last point of a batch is always forwarded, whatever its distance. This matters for `isLastPoint`. Derived types probably use that flag to finish or flush the segment drawn for a batch. If the final point were dropped, a batch could end without any call carrying true, and the live stroke would stop short of the pointer until the next batch arrived. `AppendInkPoint` always passes true, so by the same rule its point is always forwarded. Only points in the middle of a batch are ever skipped.

Detail collection stays ahead of the filter. The comment in `AppendPoints` already promises that the detail list keeps every property the device reported. That list is only filled when `NeedCollectStrokeDetails` is set, which PenMode takes from its recording settings. A record of the writing should hold what the device delivered, not what was drawn. So `CollectStrokePointDetails` still runs for every entry, and the skip happens after it.

For the comparison I use squared distances: the squared difference in X plus the squared difference in Y, compared with the threshold squared. This avoids a square root on every point. A point is forwarded when that sum is greater than or equal to the squared threshold. A point lying exactly at the threshold therefore counts as far enough.

Here is an example with the threshold at 2 and the first forwarded point at (0,0). A middle point at (1,1) gives 1 + 1 = 2, which is below 4, so it is skipped. A point at (2,0) gives exactly 4 and is forwarded. Now take a batch of (0,0), (1,1), (1.5,1.5). Under the present lines all three reach `OnAppendPoint`, and only the third carries true. Under the new lines, (0,0) is forwarded as the first point, (1,1) is skipped, and (1.5,1.5) is forwarded because it is the last point of the batch. The derived type sees two calls instead of three, and the one marked last is still the pointer's final position. With the threshold left at 0, the same batch produces all three calls, exactly as today.

The setter rejects values that would make the check meaningless. A negative value would silently behave like zero. NaN would fail every comparison, so every middle point would be dropped. Infinity would drop every middle point too. In all three cases the setter throws `ArgumentOutOfRangeException`, and I document this on the property. Zero stays legal because it is the "off" state.

I also expose a read-only `SkippedPointCount`, incremented whenever a point is dropped. A caller tuning the threshold has no other way to see how much it removes. It also makes the feature easy to pin down in a test without inspecting the derived type's visuals. It has a private setter and is never reset; the remarks say a new ink is created per event, so one count per stroke is natural.

Other parts of the file need updating too. The header comment describes the input path, so it gets a sentence about the filter. The `OnAppendPoint` summary currently implies every point arrives, so it must say that middle points may be skipped when the threshold is above zero. The `AppendPoints` summary should say the same and keep its statement that an empty array calls nothing, which still holds because the loop body never runs. The forwarding check and the position update go into two small private helpers next to `CollectStrokePointDetails`, so both append methods share them. No import is needed: `Point` comes from System.Windows and the exception type from System, both already imported.

Derived types probably add forwarded points to `Points`, which `AsStatic` then turns into the finished element. In that case skipped points are absent from the static ink as well. That keeps the live and final strokes in agreement, which the existing comment about matching pressure handling clearly cares about. This still has to be checked per derived ink, but nothing in the base class changes `Points` itself.

Changing the threshold in the middle of a stroke simply takes effect from the next point, since the check reads the current value each time. The last forwarded position is not touched by the setter, so there is no sudden jump.

Tests should cover several behaviours. With the default threshold, every point of a batch reaches `OnAppendPoint` and only the final one carries true. With threshold 2, the (0,0), (1,1), (1.5,1.5) batch yields two calls and `SkippedPointCount` is 1. A point exactly 2 away is forwarded. The first point of a stroke and every `AppendInkPoint` call are always forwarded. With `NeedCollectStrokeDetails` on, `StrokePointDetailsList` still holds all three points. Finally, setting -1, NaN or positive infinity throws.

@@ -3,7 +3,10 @@
  * incoming point through OnAppendPoint and draw it by adding or removing child visuals, which the
  * layout overrides expose as this adorner's visual children. Input arrives through AppendPoints or
  * AppendInkPoint; both first copy the raw point into StrokePointDetailsList when
- * NeedCollectStrokeDetails is set. The constructor fixes the drawing attributes, the creation time
+ * NeedCollectStrokeDetails is set. When MinimumPointDistance is above zero, points in the middle of
+ * an AppendPoints batch that lie closer than that to the previously forwarded point are not handed
+ * to OnAppendPoint; the last point of every batch always is. The constructor fixes the drawing
+ * attributes, the creation time
  * and a frozen pen with round caps built from their color and width. AsStatic is left to derived
  * types, to turn the live drawing into a finished Element.
  */
@@ -34,6 +37,14 @@
         /// </summary>
         private readonly VisualCollection _visualCollection;
 
+        /// <summary>
+        /// Position of the last point handed to OnAppendPoint, or null before the first one. Skipped
+        /// points never update it, so the distance is always measured from what was drawn.
+        /// </summary>
+        private Point? _lastForwardedPosition;
+
+        private double _minimumPointDistance;
+
         protected DynamicInk(UIElement adornedElement, InkBoardSettings state)
             : this(adornedElement, CreateDrawingAttributes(state))
         {
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Hook for derived types. isLastPoint is true only for the final point of an AppendPoints
-        /// batch, and always true from AppendInkPoint.
+        /// batch, and always true from AppendInkPoint. With MinimumPointDistance above zero, points
+        /// in the middle of a batch may be skipped and never arrive here.
         /// </summary>
         protected virtual void OnAppendPoint(StylusPoint point, bool isLastPoint)
         {
@@ -110,6 +122,8 @@
         /// <summary>
         /// Each point is rebuilt from X, Y and pressure only before it is handed on, so derived
         /// types never see extra properties such as contact width. An empty array calls nothing.
+        /// Points before the last one that lie closer than MinimumPointDistance to the previously
+        /// forwarded point are skipped; the last point of the array is always handed on.
         /// </summary>
         public void AppendPoints(StylusPoint[] points)
         {
@@ -117,18 +131,27 @@
             for (var index = 0; index < points.Length; index++)
             {
                 var p = points[index];
-                // The point is recorded before it is rebuilt, so the detail list keeps every
-                // property the device reported.
+                // The point is recorded before it is rebuilt or filtered, so the detail list keeps
+                // every point and every property the device reported.
                 CollectStrokePointDetails(p);
 
+                var isLastPoint = index == points.Length - 1;
+                if (!ShouldForwardPoint(p, isLastPoint))
+                {
+                    SkippedPointCount++;
+                    continue;
+                }
+
+                RememberForwardedPoint(p);
                 //frameworkpoint保存的为面积
-                OnAppendPoint(new StylusPoint(p.X, p.Y, p.PressureFactor), index == points.Length - 1);
+                OnAppendPoint(new StylusPoint(p.X, p.Y, p.PressureFactor), isLastPoint);
             }
         }
 
         public void AppendInkPoint(StylusPoint point)
         {
             CollectStrokePointDetails(point);
+            RememberForwardedPoint(point);
             OnAppendPoint(point, true);
         }
 
@@ -160,6 +183,26 @@
             }
         }
 
+        private bool ShouldForwardPoint(StylusPoint point, bool isLastPoint)
+        {
+            // The last point of a batch, the first point of the stroke and every point while
+            // filtering is off always go through.
+            if (isLastPoint || _minimumPointDistance <= 0 || !_lastForwardedPosition.HasValue)
+            {
+                return true;
+            }
+
+            var last = _lastForwardedPosition.Value;
+            var dx = point.X - last.X;
+            var dy = point.Y - last.Y;
+            return dx * dx + dy * dy >= _minimumPointDistance * _minimumPointDistance;
+        }
+
+        private void RememberForwardedPoint(StylusPoint point)
+        {
+            _lastForwardedPosition = new Point(point.X, point.Y);
+        }
+
         /// <summary>
         /// Measure and arrange both return the current RenderSize, so child visuals never change
         /// this adorner's layout size.
@@ -187,6 +230,34 @@
         /// <br>原则上不可关闭</br>
         /// </summary>
         public bool IsPostOptimizationEnabled { get; set; }
+
+        /// <summary>
+        /// Smallest distance, in the adorned element's units, that a point in the middle of an
+        /// AppendPoints batch must lie from the previously forwarded point to reach OnAppendPoint.
+        /// Zero, the default, forwards every point. The last point of a batch and every point from
+        /// AppendInkPoint are always forwarded, so the live stroke still ends at the pointer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double MinimumPointDistance
+        {
+            get => _minimumPointDistance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum point distance must be a finite, non-negative number.");
+                }
+
+                _minimumPointDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points skipped so far because of MinimumPointDistance. Skipped points are still
+        /// added to StrokePointDetailsList when NeedCollectStrokeDetails is set.
+        /// </summary>
+        public int SkippedPointCount { get; private set; }
 
         /// <summary>
         /// Width and height both equal thickness times scale, giving a round tip; for example,
